Hovering a menu item in the popup list opens its submenu and collapses its siblings the moment the pointer touches it. When the pointer moves diagonally towards an open submenu and brushes the next item, that submenu closes before it can be reached.

Let each popup list be given a waiting time, in seconds, that the pointer must rest on an item before it expands. Leaving early should change nothing, and clicking a waiting item that has a submenu should open it straight away. Popups that set no time must behave as they do now.

OnHoverItem is the whole of the hover policy today. It returns when isOver is false and calls Expand for any item the pointer enters. There is no notion of how long the pointer has been there, so a brush of one frame counts as much as a deliberate stop. As the header comment says, hovering expands the item's submenu and collapses its siblings, so each brush also closes whatever was open beside it.

That hurts most on the natural path into a submenu. Say item A has its submenu open and the target entry sits lower down, beside item B. The straight line to it crosses a corner of B. B reports a hover, Expand runs for B, and A's submenu collapses while the pointer is still on its way. The user has to move sideways first and then down, which nothing in the menu suggests.

The cure I want is a rest time before expansion, held by the popup itself because the popup decides when to expand. A public float beside initialScrollPosItemIndex fits how this class is already configured: callers set mWidth and initialScrollPosItemIndex as plain fields, and the inspector can do the same. I call it hoverExpandDelay, and it defaults to 0, so a prefab or script that knows nothing of it keeps immediate expansion.

I considered tracking the pointer's direction and holding the submenu open only while it heads that way. That needs the submenu's position and size, which the hover handler does not receive, and it is a lot of geometry for a modest gain. Putting the delay in the menu items is the other option, but then every item would have to know about its siblings' waits. One popup with one pending item is simpler, since only one item can be under the pointer.

With a delay set, entering an item cancels any earlier wait, remembers the item and starts a coroutine. Leaving matters as much as entering: the branch for isOver being false, which does nothing today, now cancels the wait if the item left is the one waiting. I compare the items instead of cancelling blindly, because I should not rely on the leave event of the old item arriving before the enter event of the new one. If they came the other way round, a blind cancel would drop the new item's wait.

Take a delay of 0.25, with A open, B entered at 10.00 seconds and left at 10.10. Under the present lines Expand runs for B at 10.00 and A's submenu goes. Under the new lines B becomes pending with a target of 10.25, the leave event at 10.10 stops the coroutine, and Expand never runs for B. If the pointer stays on B instead, Expand runs on the first frame at or after 10.25, and from there the result is the same as today's, only later.

With the delay at 0, entering B finds nothing to cancel and goes straight to Expand in the same call, exactly as now. Leaving B compares it with a pending item that is null and returns. A negative value takes the same immediate path, because the test is for less than or equal to zero, so a careless inspector entry cannot produce a strange state.

The wait is measured with Time.realtimeSinceStartup, not scaled time, so a menu still opens if Time.timeScale is zero. The loop yields before it checks the clock. That guarantees at least one frame between entering and expanding, and it also means StartCoroutine always returns its handle before the body clears the two pending fields. Otherwise a tiny delay could run the whole body at once and leave a finished coroutine recorded as pending.

Clicks need a decision. OnClickItem returns at once for an item with a submenu, which is harmless while hovering has already opened it. With a delay, a user who clicks B before the time is up would seem to be ignored. So if the clicked item is the one waiting, I cancel the wait and expand it immediately, and still do not forward it as a selection. Tying this to the pending item, not to HasChild alone, keeps popups without a delay unchanged, since nothing is ever pending there. Leaf items go on to onClickItem as before, so subscribers such as the menu items that open their own popup lists are unaffected.

Two lifetime cases follow from having something pending. clear destroys the children under the layout, so the waiting item may be among them, and the wait has to end before they go. Deactivating the popup's object stops its coroutines without running their last lines, which would leave the pending fields pointing at an item nobody is waiting for. An OnDisable that cancels the wait covers that, and it also covers the component merely being disabled, where Unity would otherwise let the coroutine continue. Destruction passes through OnDisable too, so OnDestroy needs nothing more.

The hover handler may well be attached to an item more than once, because several callers run init() themselves and Start probably runs it as well. Two enter events in a row for the same item are fine here: the second cancels the first wait and starts another with practically the same target. Returning to A after leaving B starts a wait for A, and I expect Expand to do nothing for an item that is already open, though that still has to be checked when the setting is tried out.

A test should pin the default first: with the delay at 0, one enter event expands the item before the handler returns. Then, with 0.25, entering and leaving within the time must leave the open sibling alone, while staying must expand the item once the time has passed. Moving from B to C during the wait must expand only C, whichever order the enter and leave events come in. Finally, clicking a waiting item with a submenu must open it at once without raising onClickItem, and calling clear or deactivating the popup during the wait must end it without any later expansion.

@@ -3,7 +3,8 @@
  * and relays their events. Start resolves the layout and scroll view, subscribes to UICamera
  * presses, then init wires each item's hover and click events, fits the list on screen and sizes
  * its border, background and shadow sprites. Hovering an item expands its submenu and collapses
- * its siblings. Clicks go out through onClickItem and onClickItemWithHistory, while a release on
+ * its siblings, at once or after the pointer has rested on it for hoverExpandDelay seconds.
+ * Clicks go out through onClickItem and onClickItemWithHistory, while a release on
  * an object with a different tag fires onCancel and destroys the popup.
  */
 using System.Collections;
@@ -23,10 +24,21 @@
 	/// position alone.
 	/// </summary>
 	public int initialScrollPosItemIndex = -1;
+	/// <summary>
+	/// Seconds the pointer has to rest on an item before its submenu expands and its siblings
+	/// collapse; zero or less expands as soon as the item is hovered.
+	/// </summary>
+	public float hoverExpandDelay = 0f;
 
     private UIFlow mFlowLayout;
 
     private UIScrollView mScrollView;
+
+    // The hovered item that waits for hoverExpandDelay and the coroutine that does the waiting;
+    // both are null while nothing is pending.
+    private SBMenuItem mPendingExpandItem;
+
+    private Coroutine mPendingExpand;
 
     public delegate void VoidDelegate();
     public delegate void SBMenuItemDelegate(SBMenuItem menuItem);
@@ -42,9 +54,18 @@
 
     void OnClickItem(SBMenuItem item)
     {
-        // Items with a submenu only open it; they are not forwarded as a selection.
+        // Items with a submenu only open it; they are not forwarded as a selection. A click does
+        // not sit out the rest of a pending hover delay.
         if (item.HasChild)
+        {
+            if (item == mPendingExpandItem)
+            {
+                CancelPendingExpand();
+                Expand(item);
+            }
+
             return;
+        }
 
         if (onClickItem != null)
             onClickItem(item);
@@ -59,9 +80,52 @@
     void OnHoverItem ( SBMenuItem item , bool isOver )
     {
         if (isOver == false )
+        {
+            // Only the waiting item's own leave event ends the wait, so the order in which leave
+            // and enter events arrive does not matter.
+            if ( item == mPendingExpandItem )
+                CancelPendingExpand () ;
+
             return ;
+        }
+
+        CancelPendingExpand () ;
+
+        if ( hoverExpandDelay <= 0f )
+        {
+            Expand ( item ) ;
+            return ;
+        }
+
+        mPendingExpandItem = item ;
+        mPendingExpand = StartCoroutine ( ExpandAfterDelay_CO ( item ) ) ;
+    }
+
+    IEnumerator ExpandAfterDelay_CO ( SBMenuItem item )
+    {
+        // Real time, so the menu also opens while Time.timeScale is 0.
+        float expandTime = Time.realtimeSinceStartup + hoverExpandDelay ;
+
+        // Yields at least once, so mPendingExpand is always assigned before it is cleared below.
+        do
+        {
+            yield return null ;
+        }
+        while ( Time.realtimeSinceStartup < expandTime ) ;
+
+        mPendingExpand = null ;
+        mPendingExpandItem = null ;
 
         Expand ( item ) ;
+    }
+
+    void CancelPendingExpand ()
+    {
+        if ( mPendingExpand != null )
+            StopCoroutine ( mPendingExpand ) ;
+
+        mPendingExpand = null ;
+        mPendingExpandItem = null ;
     }
 
     void OnPress ( GameObject obj , bool isPress )
@@ -79,6 +143,9 @@
 
     public void clear ()
     {
+        // The item waiting to expand may be among those removed below.
+        CancelPendingExpand () ;
+
         // Resolves the layout first when Start has not run yet, then removes every item under it.
         if ( mFlowLayout == null )
             getComponents () ;
@@ -410,6 +477,12 @@
         UICamera.filterEventNotifyByTag.Add ( "PopUpList" ) ;
     }
 
+    void OnDisable ()
+    {
+        // Deactivating the object stops the waiting coroutine without clearing the pending item.
+        CancelPendingExpand () ;
+    }
+
     void OnDestroy ()
     {
         UICamera.onPress -= OnPress ;
